A new work can be saved with picture dates that contradict each other. Validation only checks that a file is attached and a collection is chosen, so it accepts a second picture date that falls before the first one, a second date with no first date at all, and picture dates that lie in the future. These values then reach the archive unchecked and make date searches unreliable. Validation should reject such date combinations with the usual BadRequest status and a clear Persian message for each problem. DTOs that pass today should still pass.

Today `Validate` starts from an OK `ResponseDto` and runs two independent checks. One rejects a null `InsertContentDto` or an empty `FileName`. The other rejects a `CollectionId` of `Guid.Empty`. Each failing check sets `HttpStatusCode.BadRequest` and appends its own message. The summary says outright that dates and the other fields are not checked. The DTO has two nullable dates, `PictureDate` and `SecondPictureDate`, and nothing ties them together. The second one probably closes a span that starts at the first. Nothing stops it from lying before the first or from standing alone, and nothing keeps either date out of the future. A work cannot have been photographed tomorrow, so a future date is always a mistake.

These are the rules the DTO itself can decide, without knowing how `DateEnum` or the service use the dates. I want three checks. A `SecondPictureDate` without a `PictureDate` is rejected. When both are set, a `SecondPictureDate` earlier than `PictureDate` is rejected, while equal dates stay allowed. Any picture date whose day is after today is rejected.

I keep the style the method already has. Each rule sets BadRequest and appends its own message, so one bad DTO can report several problems at once and every message is independent. I considered returning early after the first failed date rule, but that would break the pattern the summary describes, in which every check runs and contributes. The messages are Persian like the existing ones and spell the zero-width non-joiner as `\u200C` in the same way.

I put the date rules in a private helper that receives the `result` being built, and I call it just before `return result;`. The helper runs after the file and collection checks, so their messages keep their place at the head of the list. The order matters, because the validation tests compare the messages of an invalid DTO. A DTO with `InsertContentDto = null!` and no dates still gives exactly the two existing messages, because every date rule needs at least one date to be set. A DTO with a collection, a file named "a.jpg" and no dates stays OK.

For the future check I compare `.Date` with `DateTime.Today` rather than comparing the full value with `DateTime.Now`. A picture taken earlier today, or a value that carries a time part from the client, then passes. Only a strictly later day fails. `DateTime` comparison ignores `Kind`, so a value sent as UTC could in theory be off by a few hours. Comparing whole days keeps that from mattering except across midnight, which I accept. When both dates lie in the future the rule adds its message only once, because the two conditions are joined with an OR.

Take a valid file and collection, `PictureDate` 2020-05-10 and `SecondPictureDate` 2020-05-01. Today the result is OK with no messages. With the new rules the result is BadRequest with the one message that the second date cannot precede the first. Now take only `SecondPictureDate` 2020-05-01, again with a file and a collection. Today that is OK. Afterwards it is BadRequest with the message that the second date cannot be recorded without the first. The ordering rule cannot also fire here, because it needs both dates.

Several comments need updating. The header comment says the DTO checks only for a file and a collection. The `Validate` summary says dates are not checked, and that becomes false, so I rewrite it to list the date rules and to say that `Code`, `Subject` and the other text fields are still unchecked. I also add short summaries to the two date properties so the constraint sits next to the fields it governs. No names, defaults or existing messages change.

The tests should pin down each rule on its own: second date without first, second before first, equal dates accepted, and a date tomorrow rejected. They should also cover one DTO that breaks the file rule and a date rule together and check that the messages come in order. I also want a test showing that the existing two-message case is unchanged. Whether `WorkService.Insert` calls `Validate` at all still has to be checked. The service tests insert works without a collection and expect success, so probably it does not, and these rules apply wherever `Validate` is called.

@@ -1,6 +1,6 @@
 /*
- * Holds the fields of a new work entry and checks, before it is sent, that it carries a file and
- * names a collection.
+ * Holds the fields of a new work entry and checks, before it is sent, that it carries a file,
+ * names a collection and gives picture dates that are consistent and not in the future.
  */
 using Pelrovio.Library.Dtos.Response;
 using Pelrovio.TaldeRel.Core.Enumeration.Works;
@@ -20,7 +20,14 @@
         public string Description { get; set; }
 
 
+        /// <summary>
+        /// Optional; Validate rejects a day later than today.
+        /// </summary>
         public DateTime? PictureDate { get; set; }
+        /// <summary>
+        /// Optional end of the picture span. Validate requires PictureDate to be set with it, rejects
+        /// a value earlier than PictureDate and a day later than today.
+        /// </summary>
         public DateTime? SecondPictureDate { get; set; }
         public DateEnum? Date { get; set; }
         public string FileNumber { get; set; }
@@ -39,10 +46,12 @@
 
 
         /// <summary>
-        /// Runs both checks independently, each one setting BadRequest and appending its own
-        /// message. A DTO missing both therefore yields BadRequest with two messages, while a
-        /// passing one stays OK with none added. Code, Subject, dates and the other fields are not
-        /// checked.
+        /// Runs the file and collection checks independently, each one setting BadRequest and
+        /// appending its own message. A DTO missing both therefore yields BadRequest with two
+        /// messages, while a passing one stays OK with none added. The picture date rules run
+        /// afterwards in the same way and add their messages after those two: SecondPictureDate
+        /// needs PictureDate, may not precede it, and neither date may fall on a day after today.
+        /// Code, Subject and the other text fields are not checked.
         /// </summary>
         public ResponseDto Validate()
         {
@@ -61,7 +70,29 @@
                 result.HttpStatusCode = HttpStatusCode.BadRequest;
                 result.Messages.Add("مجموعه آثار نمی\u200Cتواند خالی باشد");
             }
+            this.ValidatePictureDates(result);
             return result;
+        }
+
+        private void ValidatePictureDates(ResponseDto result)
+        {
+            if (this.SecondPictureDate.HasValue && !this.PictureDate.HasValue)
+            {
+                result.HttpStatusCode = HttpStatusCode.BadRequest;
+                result.Messages.Add("تاریخ دوم عکس بدون تاریخ اول نمی\u200Cتواند ثبت شود");
+            }
+            if (this.PictureDate.HasValue && this.SecondPictureDate.HasValue
+                && this.SecondPictureDate.Value < this.PictureDate.Value)
+            {
+                result.HttpStatusCode = HttpStatusCode.BadRequest;
+                result.Messages.Add("تاریخ دوم عکس نمی\u200Cتواند پیش از تاریخ اول باشد");
+            }
+            if ((this.PictureDate.HasValue && this.PictureDate.Value.Date > DateTime.Today)
+                || (this.SecondPictureDate.HasValue && this.SecondPictureDate.Value.Date > DateTime.Today))
+            {
+                result.HttpStatusCode = HttpStatusCode.BadRequest;
+                result.Messages.Add("تاریخ عکس نمی\u200Cتواند در آینده باشد");
+            }
         }
 
 
